When a typed condition or value formula name is rejected, the handlers show a validation message but keep whatever handler key the formula held before. An earlier valid formula's key can then be saved under the rejected name. A rejected name should leave no key behind, while the typed text stays visible.

OnConditionFormulaChange, OnValueFormulaChange and the near-copy OnOnLanguageTranslatorChange all resolve the typed HandlerDisplayName through ValidateFormula. A key above 1 stores both the key and the canonical name. For any other key, the else branch only adds a CmdSetValidationMsg. HandlerKey is never touched there. Suppose the formula earlier held a valid key, from the popup or an earlier edit. The component then pairs that old key with a name that does not resolve. The validation pass calls OnConditionFormulaChange and OnValueFormulaChange, and the message command is probably not an error result. So a save can probably go through with the stale key.

Take a condition formula holding key 57 and name "Rate A", where the user types "Bogus". Say ValidateFormula succeeds with intKey 0. Today the component ends with HandlerKey 57 and name "Bogus", and the box shows the message. With the fix, the formula is reset first and then keeps the name "Bogus". HandlerKey becomes whatever Clear resets it to, and the message still appears. A typed "Rate B" that resolves to key 60 with canonical name "Rate B" behaves exactly as before.

I don't want to guess a literal "no key" value. The file already resets a formula with its Clear method in the blank-name branch, so I reuse that. I keep the typed text in a local, call Clear and add its result to the running result, then write the typed name back. The comments promise that the typed name stays for the user to correct, so it has to be restored. I could call Clear and stop there, but that would wipe the text the message refers to.

All three handlers need the change. OnOnLanguageTranslatorChange writes the same ConditionFormula, so leaving it out would keep the stale-key path open. The failed-call branch and the blank-name branch stay as they are. The comments above each key check must now say that the formula is cleared. A test should pin down the example above, checking that the key is reset, the typed name is kept and the message is added, for both formulas. A resolving name should still store the returned key and name.

@@ -317,8 +317,9 @@
                     if (result.IsSuccess)
                     {
                         // Only a key above 1 is accepted, and the typed name is then replaced by
-                        // the name that ValidateFormula returned. A key of 1 or less leaves the
-                        // typed name in place and shows a validation message.
+                        // the name that ValidateFormula returned. A key of 1 or less clears the
+                        // formula so no earlier key survives, puts the typed name back and shows
+                        // a validation message.
                         if (intKey > 1)
                         {
                             objLineItemSetup.ConditionFormula.HandlerKey = intKey;
@@ -327,6 +328,9 @@
 
                         else
                         {
+                            string strTypedName = objLineItemSetup.ConditionFormula.HandlerDisplayName;
+                            result += objLineItemSetup.ConditionFormula.Clear();
+                            objLineItemSetup.ConditionFormula.HandlerDisplayName = strTypedName;
                             result += this.Page.AddCommand(new CmdSetValidationMsg(this.GetDecoratedName(m_ConditionFORMULAEditBox), this.LoadLocalString("InvalidConditinFormula")));
                         }
                     }
@@ -453,8 +457,8 @@
                     if (result.IsSuccess)
                     {
                         // A key above 1 stores both the key and the canonical name; otherwise the
-                        // condition formula box gets a message and the typed name stays on the
-                        // component.
+                        // condition formula is cleared so no earlier key survives, the typed name
+                        // is put back on the component and the box gets a message.
                         if (intKey > 1)
                         {
                             objLineItemSetup.ConditionFormula.HandlerKey = intKey;
@@ -463,6 +467,9 @@
 
                         else
                         {
+                            string strTypedName = objLineItemSetup.ConditionFormula.HandlerDisplayName;
+                            result += objLineItemSetup.ConditionFormula.Clear();
+                            objLineItemSetup.ConditionFormula.HandlerDisplayName = strTypedName;
                             result += this.Page.AddCommand(new CmdSetValidationMsg(this.GetDecoratedName(m_ConditionFORMULAEditBox), this.LoadLocalString("InvalidConditinFormula")));
                         }
                     }
@@ -561,7 +568,8 @@
                     if (result.IsSuccess)
                     {
                         // A key above 1 stores the key and the returned name; otherwise the value
-                        // formula box gets a message and the typed name is kept.
+                        // formula is cleared so no earlier key survives, the typed name is kept
+                        // and the value formula box gets a message.
                         if (intKey > 1)
                         {
                             objLineItemSetup.ValueFormula.HandlerKey = intKey;
@@ -570,6 +578,9 @@
 
                         else
                         {
+                            string strTypedName = objLineItemSetup.ValueFormula.HandlerDisplayName;
+                            result += objLineItemSetup.ValueFormula.Clear();
+                            objLineItemSetup.ValueFormula.HandlerDisplayName = strTypedName;
                             result += this.Page.AddCommand(new CmdSetValidationMsg(this.GetDecoratedName(m_ValueFORMULAEditBox), this.LoadLocalString("InvalidValueFormula")));
                         }
                     }
